The two BroadcastMessage blocks for CharacterJoint each carry their own copy of the same opening work: registering the Exit and Error outputs, and turning a missing or wrong-typed joint into an error message plus the Error trigger. Nothing keeps the copies in step, so a change to one can leave the overloads behaving differently for the same bad input. Please give that shared behaviour a single home for these two blocks. Graphs must notice nothing: same pins, same trigger names and order, same error text, and still no broadcast when the joint is missing.

CharacterJointBroadcastMessageDo and CharacterJointBroadcastMessageDo1 both derive directly from LogicBlock and both open in the same way. Each overrides OnInitializeDefaultData to register Exit and then Error, and each starts In by casting CharacterJointIn.Value with as, testing the result against null, writing "CharacterJoint Instance is NULL" to errorMessage, firing Error and returning. The two versions match statement for statement. Only what follows the check has a reason to differ, because that is where each overload makes its own call.

The cause is simply that the blocks have no common parent below LogicBlock, so there is nowhere to put behaviour that belongs to both. The weakness is one of upkeep rather than a wrong result today. The error text, the trigger name and the early return form a small contract with the graph, and that contract is written out twice. Rewording the message or adjusting the check in one block would compile happily while the other kept the old behaviour.

I put an abstract class between LogicBlock and these two blocks. It owns the trigger registration and a protected TryGetJoint that performs the cast, reports failure and answers with a bool. A static helper would be lighter, but it would be an awkward home for the Error step: ActivateTrigger is called on the block itself, and I would have to rely on it being callable from outside. The helper could then only write the message, each block would still have to fire Error and return, and the most important part of the sequence would stay duplicated.

I leave the Variable fields where they are and pass CharacterJointIn and errorMessage into TryGetJoint. Moving them up would save a little more, but the fields are the block's pins, and reflection over an inherited field can yield a different order from a declared one. The editor or saved graphs probably depend on those fields in some way, so relocating them is a risk this cleanup does not need. The extra arguments are a small price, and they make plain which pins the check touches.

Take a graph that feeds a Rigidbody into CharacterJointIn. Under the present lines the as cast yields null, errorMessage receives "CharacterJoint Instance is NULL", Error fires and In returns. Under the new lines TryGetJoint makes the same cast, writes the same text, fires Error and returns false, and In returns at once. With a live CharacterJoint as input, the present code passes the null test and carries on with j; the new code gets true back, with j set to that same joint, and carries on from the same point.

One subtle case is a joint that has been destroyed while a Variable still refers to it. Unity overloads the equality operators so that such an object compares equal to null, and the present check benefits from that because j is typed as CharacterJoint. The out parameter keeps that static type, so the comparison in TryGetJoint resolves to the same overload and a destroyed joint still ends on the Error path. Typing it as object would quietly lose this.

The new class has to be public, since a public class cannot derive from a less accessible one. It is abstract and carries no VisualLogicBlock attribute, so it should not be offered as a block of its own; discovery probably goes by that attribute, but that still has to be checked. The other CharacterJoint message blocks probably follow a similar pattern. I keep them out of this step, so that the arrangement is settled on the smaller pair first.

A test should run both blocks with a null input, with a Rigidbody and with a valid joint. For the first two it should pin the exact message, that Error fires once, and that no receiver is called. For the valid joint it should pin that errorMessage is left untouched and the broadcast arrives. It is also worth asserting that each block registers Exit before Error, because that registration is now inherited rather than declared on the block.

@@ -670,6 +670,30 @@
     }
     
     /// <summary>
+    /// Common base of the BroadcastMessage blocks: registers the Exit and Error outcomes and
+    /// resolves the joint input, so both overloads report a missing joint the same way.
+    /// </summary>
+    public abstract class CharacterJointBroadcastMessageBase : LogicBlock
+    {
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+        
+        // On false the message is set and Error has already fired, so the caller only returns.
+        protected bool TryGetJoint(Variable jointIn, Variable errorMessage, out CharacterJoint j)
+        {
+            j = jointIn.Value as CharacterJoint;
+            if (j != null)
+                return true;
+            errorMessage.Value = "CharacterJoint Instance is NULL";
+            ActivateTrigger("Error");
+            return false;
+        }
+    }
+    
+    /// <summary>
     /// Sends downwards instead: BroadcastMessage calls methodName on the joint's GameObject and on
     /// all of its children, passing parameter, so it mirrors the SendMessageUpwards blocks.
     /// </summary>
@@ -689,7 +713,7 @@
  - options (SendMessageOptions)
 ")]
     [Obsolete]
-    public class CharacterJointBroadcastMessageDo : LogicBlock
+    public class CharacterJointBroadcastMessageDo : CharacterJointBroadcastMessageBase
     {
         public Variable CharacterJointIn;
         
@@ -720,23 +744,13 @@
         
         public Variable result;
         
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-        
         [EntryTrigger]
         public void In()
         {
              // A missing or wrong-typed joint is caught before any broadcast reaches the children.
-             CharacterJoint j = CharacterJointIn.Value as CharacterJoint;
-             if (j == null)
-             {
-                 errorMessage.Value = "CharacterJoint Instance is NULL";
-                 ActivateTrigger("Error");
-                 return;
-             }
+             CharacterJoint j;
+             if (!TryGetJoint(CharacterJointIn, errorMessage, out j))
+                 return;
 
             // Reaches this GameObject and all its descendants; options decides whether an absent
             // receiver anywhere in that set is reported.
@@ -768,7 +782,7 @@
  - parameter (System.Object)
 ")]
     [Obsolete]
-    public class CharacterJointBroadcastMessageDo1 : LogicBlock
+    public class CharacterJointBroadcastMessageDo1 : CharacterJointBroadcastMessageBase
     {
         public Variable CharacterJointIn;
         
@@ -789,22 +803,12 @@
         
         public Variable result;
         
-        public override void OnInitializeDefaultData()
-        {
-            RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
-        }
-        
-        [EntryTrigger]
-        public void In()
-        {
-             CharacterJoint j = CharacterJointIn.Value as CharacterJoint;
-             if (j == null)
-             {
-                 errorMessage.Value = "CharacterJoint Instance is NULL";
-                 ActivateTrigger("Error");
-                 return;
-             }
+        [EntryTrigger]
+        public void In()
+        {
+             CharacterJoint j;
+             if (!TryGetJoint(CharacterJointIn, errorMessage, out j))
+                 return;
 
             // Two-argument broadcast to the GameObject and its children, using the default
             // options.
